Inline mood tags such as "/smile" should never affect what the player sees, but they do. In the animated text output, a tag further along the line is shown as raw text until the reveal reaches it. In the balloon, upcoming tags are invisible but still take up room, so the line can re-wrap when each one is removed. On systems with Turkish regional settings, tags containing an "i" are not recognised at all and stay in the line. Keep tags out of all displayed text, whatever the regional settings, without changing when moods switch or how fast text reveals.

Mood tags are cut out of currentText lazily. The reveal loop steps one character at a time, and only when the character it has just passed is a slash does it check whether an expression name follows, splice the tag out and call ChangeMood. That timing is right for the mood, which should change when the reader gets there. It also means that currentText still holds every tag the reveal has not reached, so any output that shows more than the revealed part has to deal with those tags itself.

Of the outputs here, only the forceFullText subtitle does so: it removes every tag from a copy before showing it. The subtitle that grows letter by letter is safe because it shows only the part already processed. The balloon and textAnimatedRef are not safe. The balloon appends the whole unrevealed rest of currentText inside a transparent color tag, and textAnimatedRef.ForceData gets currentText as it stands.

Take "Hi /smile there", which is 15 characters. With one letter revealed, the balloon today lays out "H" plus a hidden "i /smile there", so the layout reserves room for the six characters of the tag. When the reveal hits the slash, the text shrinks to "Hi  there", nine characters, and a line near the balloon's edge can wrap differently partway through. That defeats the reason for keeping the hidden tail at all. With the tail cleaned, the same step lays out "H" plus "i  there", nine characters from the first letter on, and cutting the tag later changes nothing in the layout. For textAnimatedRef the first three calls today pass "Hi /smile there" with the tag readable; afterwards every call passes "Hi there". The double space is what the cut already leaves behind, and I keep it.

The second cause is how names are lowercased. ToLower with no argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so SMILE turns into "smıle" and never matches "/smile" in the text. The tag is then neither cut nor stripped, the mood does not change, and the slash and name reach the screen in every output, including the forceFullText one. Lowercasing with the invariant culture gives "smile" everywhere. The IndexOf call in the reveal loop is culture-sensitive too, so I make it ordinal: a tag is a fixed marker, not a word to be collated.

The obvious alternative is to strip all tags once, when the line is loaded, and remember where each mood change belongs. That would shorten currentText up front, and since the shown fraction is computed against its length, it would alter the pacing of tagged lines and move the moment each mood lands. I would rather leave currentText and the loop's arithmetic alone and clean only the copies handed to a display.

That leads to two small private helpers: one that yields the lowercase tag names, used by both the loop and the stripping, and one that removes them from a string. Sharing the names matters, because if the two sides disagreed about what counts as a tag, a piece of text could vanish from the hidden tail and then appear when revealed. Since the balloon and textAnimatedRef now strip for every letter, the helper returns at once when the string has no slash, which probably covers most lines.

A few edges are worth checking. A slash with no name after it, as in "1/2", survives in both places. At the end of a line the tail is an empty string and passes straight through. Two tags in a row both disappear from the tail, and the loop still cuts them one after another, so their moods still fire in order. The revealed part needs no cleaning, since its tags are already gone by the time it is shown.

A test should feed a tagged line and assert that the balloon string never contains the tag at any step, that its combined visible and hidden text stays the same from first letter to last, and that textAnimatedRef only ever receives the clean line. It should repeat the run with the current culture set to tr-TR and check that "/smile" still changes the mood. ChatSystem points a mascot's balloonText at the in-game subtitle text, so that path gets the steadier layout too.

@@ -321,12 +321,11 @@
                 // mood becomes 1. A slash not followed by a name stays in the text.
                 if (lastC == "/")
                 {
-                    string[] names = System.Enum.GetNames(typeof(MascotExpressions));
+                    string[] names = MoodTagNames();
                     for (int i =0;i<names.Length;i++)
                     {
                         string nameCheck = names[i];
-                        nameCheck = nameCheck.ToLower();
-                        int index = currentText.IndexOf(nameCheck, currentLetterIndex);
+                        int index = currentText.IndexOf(nameCheck, currentLetterIndex, System.StringComparison.Ordinal);
                         if (index == currentLetterIndex)
                         {
                             string part1 = currentText.Substring(0, currentLetterIndex - 1);
@@ -345,7 +344,8 @@
 
                 // The full line is always set, with the unrevealed tail wrapped in a fully
                 // transparent color tag. The hidden letters therefore keep their space, and line
-                // wrapping does not shift as letters appear.
+                // wrapping does not shift as letters appear. Mood tags still ahead are left out of
+                // the tail, because the room they take would vanish once the reveal cuts them.
                 if (balloonText)
                 {
                     Color oldColor = balloonText.color;
@@ -354,13 +354,16 @@
 
                     string hiddenHTML = ColorUtility.ToHtmlStringRGBA(hiddenColor);
 
-                    string finalText = currentText.Substring(0, currentLetterIndex) + "<color=#" + hiddenHTML + ">" + currentText.Substring(currentLetterIndex, currentText.Length - (currentLetterIndex)) + "</color>";
+                    string hiddenTail = StripMoodTags(currentText.Substring(currentLetterIndex));
+                    string finalText = currentText.Substring(0, currentLetterIndex) + "<color=#" + hiddenHTML + ">" + hiddenTail + "</color>";
                     balloonText.text = finalText;
                 }
                 else if (textAnimatedRef)
                 {
-                    Debug.Log("exibir: " + currentText);
-                    textAnimatedRef.ForceData(currentText);
+                    // Gets the whole line at once, so tags not reached yet must be removed here.
+                    string cleanText = StripMoodTags(currentText);
+                    Debug.Log("exibir: " + cleanText);
+                    textAnimatedRef.ForceData(cleanText);
                 }
                 else
                 {                    
@@ -368,12 +371,7 @@
                     // have not been cut yet, so every "/name" is stripped from the copy first.
                     if (forceFullText)
                     {
-                        string auxString = currentText;
-                        string[] names = System.Enum.GetNames(typeof(MascotExpressions));
-                        for (int i = 0; i < names.Length; i++)
-                        {
-                            auxString = auxString.Replace("/" + names[i].ToLower(), "");
-                        }
+                        string auxString = StripMoodTags(currentText);
                         InGameHud.instance.cutsceneSkipper.ShowExtraSubtitle(auxString, true);
                     }
                     else
@@ -396,6 +394,34 @@
         }
     }
 
+    /// <summary>
+    /// Lowercase tag names in enum order. The invariant culture keeps "I" becoming "i" under every
+    /// regional setting, so the names always match the tags written in the text.
+    /// </summary>
+    private static string[] MoodTagNames()
+    {
+        string[] names = System.Enum.GetNames(typeof(MascotExpressions));
+        string[] tagNames = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            tagNames[i] = names[i].ToLowerInvariant();
+        }
+        return tagNames;
+    }
+
+    /// <summary>
+    /// Returns the text without its "/name" mood tags. Other slashes are kept.
+    /// </summary>
+    private static string StripMoodTags(string text)
+    {
+        if (text.IndexOf('/') < 0) { return text; }
+        foreach (string tagName in MoodTagNames())
+        {
+            text = text.Replace("/" + tagName, "");
+        }
+        return text;
+    }
+
     void UpdateCortexVoiceLetters()
     {
 
